The example shows that removing a handler stops it being called and that a disposed filter no longer raises its events. The only proof is that certain lines do not appear in the output, so the reader has to know which lines are missing.

The example should keep a tally of the notifications the filter's handlers receive and print it at the key points. It should print one tally after the full round of Fire calls and another after the ImageBufferChanged handler is removed. After Dispose it should print how many notifications still arrived. The expected results then appear in the output, so nothing depends on spotting an absence.

The program attaches four handlers to a `BlackAdderFilter`: `onBuffer` for ImageBufferChanged, and inline lambdas for ImageDataChanged, PatternDataBufferChanged and PatternPixel. It then drives them through the `Engine.Fire...` calls. Every handler only writes a line, so the output records what arrived and says nothing about what did not. Two of the example's main points rest on nothing arriving. The first is the `FireImageBufferChanged` call after `onBuffer` is removed. The second is the `FireImageDataChanged(1, 2, 3, 4, 2, true)` and `FirePatternPixel(1, 2, 3, 2, true)` calls after the double Dispose. The comments there promise that nothing prints, but the output has nothing to mark where that silence should be.

I want each handler to bump a counter as well as print. The program can then report the counters at three points: after the first round of Fire calls, after the buffer handler is removed, and as a delta after Dispose. I keep four plain `int` locals and add two local functions over them. `PrintCounts(string when)` writes all four with a label, and `TotalReceived()` sums them. Top-level statements allow both the captured locals and the local functions. The lambdas already capture nothing and take `s, e`, so giving them a block body with an increment changes none of their signatures. `onBuffer` remains an `EventHandler<EventArgs>` and is still the same delegate instance that is later passed to `-=`.

I considered a single dictionary keyed by event name. It would need the names as strings in two places and adds nothing for four fixed events. Another option is a second filter as a control, but that would mean new table entries and would change the `GlobalInterfaceTable.Count` lines the example already prints. Plain counters leave the existing output untouched and only add the new lines after it.

With the current Fire sequence, the first tally reads ImageBufferChanged 1, ImageDataChanged 2, PatternDataBufferChanged 1 and PatternPixel 2. ImageBufferChanged is fired once, ImageDataChanged twice (the two halves of the 640 by 480 frame), PatternDataBufferChanged once and PatternPixel twice. After `onBuffer` is detached and `FireImageBufferChanged` runs again, the second tally must show exactly the same four numbers. Today that step prints only the "handler removed" line followed by nothing. With the change, that silence is followed by a line that proves the counter stayed at 1.

For Dispose I take `TotalReceived()` just before the first `filter.Dispose()`, which gives 6 with the sequence above. After the two post-Dispose Fire calls I print the difference from that value. Today those calls print nothing. Afterwards they still print nothing from the handlers, and a following line reports "notifications received after Dispose: 0". Taking the snapshot before Dispose rather than reusing the last printed tally keeps the delta honest if earlier Fire calls are ever added or reordered.

Two comments need mending. The line saying the removed-handler fire prints nothing stays true of the handlers, but a tally line now follows it, so the comment should say the counts stay as they were. The Dispose comment likewise should say those calls add nothing to the counts. The `unobserved` filter and the unsafe block keep their own output and are left alone. The `unobserved` filter never gets handlers, so it cannot touch the counters.

What the example output should pin down: identical first and second tallies, and a zero after Dispose. If the pipeline stand-in ever kept calling a detached or disposed sink, the numbers would show it directly instead of through an extra line that is easy to overlook.

@@ -12,11 +12,34 @@
 // its input sink.
 Console.WriteLine($"filter created, input sink: {filter.Input != null}, table entries: {GlobalInterfaceTable.Count}");
 
-EventHandler<EventArgs> onBuffer = (s, e) => Console.WriteLine("ImageBufferChanged");
+// Counts of the notifications each handler below has received, so the summaries further down show
+// which Fire calls reached the filter and which did not.
+int bufferCount = 0, dataCount = 0, patternBufferCount = 0, pixelCount = 0;
+int TotalReceived() => bufferCount + dataCount + patternBufferCount + pixelCount;
+void PrintCounts(string when) =>
+  Console.WriteLine($"{when}: ImageBufferChanged {bufferCount}, ImageDataChanged {dataCount}, PatternDataBufferChanged {patternBufferCount}, PatternPixel {pixelCount}");
+
+EventHandler<EventArgs> onBuffer = (s, e) =>
+{
+  bufferCount++;
+  Console.WriteLine("ImageBufferChanged");
+};
 filter.ImageBufferChanged += onBuffer;
-filter.ImageDataChanged += (s, e) => Console.WriteLine($"ImageDataChanged {e.changedRectangle} frame {e.frameNumber} end {e.endOfFrame}");
-filter.PatternDataBufferChanged += (s, e) => Console.WriteLine("PatternDataBufferChanged");
-filter.PatternPixel += (s, e) => Console.WriteLine($"PatternPixel {e.pixelValue} at {e.coordinate} frame {e.frameNumber} end {e.endOfFrame}");
+filter.ImageDataChanged += (s, e) =>
+{
+  dataCount++;
+  Console.WriteLine($"ImageDataChanged {e.changedRectangle} frame {e.frameNumber} end {e.endOfFrame}");
+};
+filter.PatternDataBufferChanged += (s, e) =>
+{
+  patternBufferCount++;
+  Console.WriteLine("PatternDataBufferChanged");
+};
+filter.PatternPixel += (s, e) =>
+{
+  pixelCount++;
+  Console.WriteLine($"PatternPixel {e.pixelValue} at {e.coordinate} frame {e.frameNumber} end {e.endOfFrame}");
+};
 
 // Each Fire call reaches every sink advised at that moment, so each handler above prints once per
 // call.
@@ -28,18 +51,24 @@
 Engine.FirePatternPixel(17, 3, 4, 1, false);
 // (639, 479) is the last pixel of that image, so endOfFrame is true.
 Engine.FirePatternPixel(255, 639, 479, 1, true);
+PrintCounts("received while attached");
 
 filter.ImageBufferChanged -= onBuffer;
 Console.WriteLine("ImageBufferChanged handler removed; firing it again:");
-// Other handlers are still attached, but none listens for this notification, so nothing prints.
+// Other handlers are still attached, but none listens for this notification, so no handler prints
+// and the counts below stay as they were.
 Engine.FireImageBufferChanged();
+PrintCounts("after removing the ImageBufferChanged handler");
 
+int receivedBeforeDispose = TotalReceived();
 filter.Dispose();
 filter.Dispose();
 Console.WriteLine($"filter disposed twice, table entries: {GlobalInterfaceTable.Count}; firing again:");
-// After Dispose the filter's handlers are no longer called, so these two calls print nothing.
+// After Dispose the filter's handlers are no longer called, so these two calls print nothing and
+// add nothing to the counts.
 Engine.FireImageDataChanged(1, 2, 3, 4, 2, true);
 Engine.FirePatternPixel(1, 2, 3, 2, true);
+Console.WriteLine($"notifications received after Dispose: {TotalReceived() - receivedBeforeDispose}");
 
 var unobserved = new BlackAdderFilter();
 try
